The purchase completion popup should be safe to redraw. Today, running Setup again stacks another category block on top of the old one, and the name and count still come from values copied at load, so later changes to the Context are ignored. A shop type outside 1 to 6 gets an untextured category block and whatever picture the image already held, which misleads the buyer.

Each Setup should show exactly what the Context says at that moment, with a single category block. Unknown types should show neither block nor picture. Types 1 to 6 must look as they do now.

Setup is public, which invites a second call, but it is written as if it runs exactly once. Every run calls Instantiate on categoryIconPrefab and parents the result under categoryIconObject, and nothing keeps a reference to the earlier block. A second run therefore leaves two blocks under the same parent, and a third leaves three. The existing comment even says that the icon is never cleared first.

The second problem is where the data comes from. OnViewDidLoad copies shop and itemCount out of the Context into private fields, and Setup reads only those copies. The Context itself stays in a field as well. If whoever opened the popup changes shop or itemCount on that object and calls Setup, the text does not move. One object is held, but it is only partly live.

The third problem is the switch on shop.type. It has cases 1 to 6 and no default. For any other value the block has already been instantiated and parented by the time the switch is reached, so it appears with whatever the prefab carries. itemImage is not touched at all, so it keeps the prefab's sprite on a first run, or the previous item's sprite on a later one. In a popup that confirms a purchase, a wrong picture is worse than no picture.

All three have the same cause: Setup adds to the display rather than defining it. So I want each run to decide everything it shows: the name, the count, the block and the picture. That is a rewrite of the body of Setup, not a guard bolted onto the front of it.

For the data I drop the two copied fields and let Setup read context.shop and context.itemCount directly. The alternative is a new public method taking a shop and a count, but that would leave two routes for the same data and make the Context stale after the first use. Reading the Context keeps one source. It relies on GetContext handing back the object that the opener filled in, rather than a copy; that is probably so, but it still has to be checked before anyone depends on changing the Context afterwards.

For the block I keep the instance in a field and create it only when that field is null. Destroying the old block and instantiating a new one would also work, but Destroy takes effect at the end of the frame, so both blocks would briefly sit under the parent, and a layout there could jump. Reusing the instance avoids that. It does mean ChangeTexture may be called more than once on one CategoryIcon. I expect that only swaps the texture, but it deserves a quick look.

The switch shrinks to one question: which texture name belongs to this type. Its six branches currently repeat the whole LoadAsset call, and the only real difference among them, apart from the texture name, is that type 2 uses GetEquipmentIconPath while the rest use GetItemIconPath. With the load written once, that exception becomes a single comparison against a named constant and stops hiding among near-identical lines.

I considered a dictionary from type to texture name. It would be a little shorter, but it would need a generic collection and a key type that matches shop.type exactly, and it gains nothing for six fixed entries. A switch that returns a name, with a default of null, states the unknown case plainly and keeps the shape a maintainer already knows here. Null then serves as the signal that the type has no category.

For an unknown type the block is set inactive and itemImage is disabled. I disable the Image component rather than its game object, so anything else on or below that object is left alone. Both are switched by the same condition on every run, so a known type after an unknown one brings them back. The old sprite may stay assigned while the image is disabled, but it is not drawn, and it is replaced before the frame ends when a known type follows.

Take a popup loaded with type 2 and itemCount 2, whose Context is then changed to a type 3 item with itemCount 1 before Setup runs again. Under the present lines the label still reads "2個", the name is still the first item's, and there are two blocks, both with category02. Under the new lines the label reads "1個", the name is the second item's, the single block carries category03, and the picture comes from the item icon path.

Now take type 7 on a first load. At present a block is created, no ChangeTexture call is made, and itemImage shows whatever the prefab had. With the new lines the block exists but is inactive, the image is disabled, and the name and count are still displayed. The iconId of such a shop is not parsed either before or after, so an odd value there stays harmless.

Some behaviour is deliberately left as it is. The load is still synchronous with BundleCacheLevel.MIN, and long.Parse still throws on an iconId that is not a decimal integer, after the texts and the category have been set. A null shop still fails inside Setup. A null Context now fails there too, slightly later than the copying lines do today, but no sensible caller passes one. Turning those failures into something softer is a separate decision.

The event shop view fills in price, shop and itemCount and attaches its own completion handler, choosing the price's quantity as the count for category 1 and the selected count otherwise. None of those members changes name or type, so that code compiles as before, and for types 1 to 6 a first run gives the same texts, texture and sprite path. The price remains unread, and that remark moves to the member it describes, since the place where it stands now loses the copying it explained.

A test should pin down a few things. After two Setup runs there is exactly one CategoryIcon under categoryIconObject. A change to shop and itemCount on the Context shows up after the next run. Type 2 takes the equipment path, while 1 and 3 to 6 take the item path. Finally, going from type 1 to 7 and back to 1 should hide both the block and the picture and then show them again, since that sequence exercises the reused instance in both directions.

@@ -1,8 +1,9 @@
 /*
  * Popup shown after an item purchase. It displays the item's name, the count passed in its
  * Context, a category icon and the item image, and its one button closes the popup and then runs
- * the optional completion callback. The category icon and image source are chosen by shop.type the
- * same way as in EventShopBuyItemCheckPopUp.
+ * the optional completion callback. For types 1 to 6 the category icon and image source are chosen
+ * by shop.type the same way as in EventShopBuyItemCheckPopUp; any other type shows neither.
+ * Setup may be called again to redraw the popup from the current values of its Context.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,7 +22,13 @@
         public class Context : ViewContext
         {
             public OnCompletionEvent onCompletionEvent;
+            /// <summary>
+            /// Must be non-null. Read again on every Setup, like itemCount.
+            /// </summary>
             public Shop shop;
+            /// <summary>
+            /// Not read by this view.
+            /// </summary>
             public Shop.Price price;
             /// <summary>
             /// Shown as is in the count label; this view does not check it against any limit.
@@ -49,6 +56,7 @@
         private Text itemCountText;
 
         /// <summary>画像</summary>
+        /// <remarks>Disabled while shop.type has no category.</remarks>
         [SerializeField]
         private Image itemImage;
 
@@ -65,9 +73,11 @@
 
         #region Field
 
-        private Shop shop;
+        /// <summary>The only shop.type whose image comes from the equipment icons.</summary>
+        private const int EquipmentShopType = 2;
 
-        private int itemCount;
+        /// <summary>Created by the first Setup and reused by later ones.</summary>
+        private CategoryIcon categoryIcon;
 
         private Context context;
 
@@ -78,10 +88,7 @@
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             context = viewLoadEvent.GetContext<Context>();
-            // shop must be non-null, since Setup reads its name, type and iconId without checks.
-            shop = context.shop;
-            // The Context's price is not read; only shop and itemCount feed the display.
-            itemCount = context.itemCount;
+            // Nothing is copied out of the Context, so each Setup shows its current values.
 
             completionButton.OnClickAsObservable().Subscribe(_ => OnCompletionClick());
 
@@ -94,47 +101,72 @@
 
 
 
+        /// <summary>Redraws the whole popup from the Context; safe to call repeatedly.</summary>
         public void Setup()
         {
+            var shop = context.shop;
             itemNameText.text = shop.name;
             // For itemCount 2 the label reads "2個".
-            itemCountText.text = string.Format("{0}個", itemCount.ToString());
+            itemCountText.text = string.Format("{0}個", context.itemCount.ToString());
 
-            //カテゴリブロック生成
-            var categoryIcon = Instantiate(categoryIconPrefab);
-            //カテゴリブロックの親の設定
-            categoryIcon.transform.SetParent(categoryIconObject.transform, false);
-            // The icon is created fresh on each Setup and is never cleared first. Type 2 uses the
-            // equipment icon path and types 1 and 3 to 6 use the item icon path. Any other type
-            // sets no texture and leaves itemImage as it was.
+            var textureName = GetCategoryTextureName(shop);
+            ShowCategory(textureName);
+            ShowItemImage(shop, textureName != null);
+        }
+
+        private void ShowCategory(string textureName)
+        {
+            if (categoryIcon == null)
+            {
+                //カテゴリブロック生成
+                categoryIcon = Instantiate(categoryIconPrefab);
+                //カテゴリブロックの親の設定
+                categoryIcon.transform.SetParent(categoryIconObject.transform, false);
+            }
+
+            categoryIcon.gameObject.SetActive(textureName != null);
+            if (textureName != null)
+            {
+                categoryIcon.ChangeTexture(textureName);
+            }
+        }
+
+        private void ShowItemImage(Shop shop, bool hasImage)
+        {
+            itemImage.enabled = hasImage;
+            if (!hasImage)
+            {
+                return;
+            }
+
+            // Synchronous load with BundleCacheLevel.MIN; long.Parse throws on an iconId
+            // that is not a decimal integer.
+            var iconId = long.Parse(shop.iconId);
+            var iconPath = shop.type == EquipmentShopType
+                ? ImageHelper.GetEquipmentIconPath(iconId)
+                : ImageHelper.GetItemIconPath(iconId);
+            itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(iconPath, BundleCacheLevel.MIN);
+        }
+
+        /// <summary>Returns null for a type that has no category.</summary>
+        private string GetCategoryTextureName(Shop shop)
+        {
             switch (shop.type)
             {
                 case 1:
-                    categoryIcon.ChangeTexture("category01");
-                    // Synchronous load with BundleCacheLevel.MIN; long.Parse throws on an iconId
-                    // that is not a decimal integer.
-                    itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
+                    return "category01";
                 case 2:
-                    categoryIcon.ChangeTexture("category02");
-                    itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(long.Parse(shop.iconId)),BundleCacheLevel.MIN);
-                    break;
+                    return "category02";
                 case 3:
-                    categoryIcon.ChangeTexture("category03");
-                    itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
+                    return "category03";
                 case 4:
-                    categoryIcon.ChangeTexture("category04");
-                    itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
+                    return "category04";
                 case 5:
-                    categoryIcon.ChangeTexture("category05");
-                    itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
+                    return "category05";
                 case 6:
-                    categoryIcon.ChangeTexture("category06");
-                    itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
+                    return "category06";
+                default:
+                    return null;
             }
         }
 
